The instruction class for F_READ_GLOBAL_D can only read one element size. The number it passes to the F_READ_GLOBAL call and the DWORD type of its last move are both written into the generating method. An instruction that reads another element size with the same call, index move and indirect move has to copy the whole sequence. Let derived instruction classes choose the constant passed to the call and the type of the final move, and reuse everything else. The statements generated for F_READ_GLOBAL_D itself must stay exactly as they are today.

GenerateMC7p builds three statements: an F_READ_GLOBAL call, a move of actual value 3 into a real native, and a last F_MOVE that reads through the pointer into actual value 4. Two decisions in that sequence belong to the element being read and not to the sequence itself. One is the constant 0x8B, typed USINT, that becomes the call's fourth operand. The other is the type array { TypeClass.DWORD } on the last F_MOVE.

Both are literals inside the method body. The class is internal but not sealed, and GenerateMoveMacro is already protected, so deriving from it is possible in principle. In practice a derived class gains very little, because changing either literal means overriding GenerateMC7p completely and repeating the pointer, the native handling and the operand order. That copied code is easy to get subtly wrong, so the useful thing is to make just those two decisions replaceable.

For the type, I add a protected virtual property, ResultMoveType, whose default is TypeClass.DWORD. It is read at the point where the last move is generated, so a derived class only has to return another TypeClass. A property fits because the value is a plain choice with no side effect.

For the constant, I prefer a virtual method, CreateReadConstantRef, that returns the finished IReference, over a property that returns a bare number. The default keeps the existing expression intact: CreateTempConstantForNumber receives the literal 0x8B and TypeClass.USINT, and the result is wrapped with UId 0. Passing the number through a property would force me to pick a numeric type for it, and the method it goes to may declare a different one. Returning the reference also lets an override choose the constant's type. It is a method and not a property because every call creates a new temporary constant.

The alternative is a second constructor that takes both values. I decide against it because instruction classes are probably created in a uniform way from the single dependency argument, and a derived class fits that pattern better when it keeps the same constructor shape. The existing constructor therefore stays untouched. The program knows this instruction by its name in an enum and as a string in the safety compiler's code generation, and neither of those is affected.

Another tempting option is to take the last move's type from the type of actual value 4. That would make the option automatic, but it could change what F_READ_GLOBAL_D generates today whenever that operand is not a DWORD. The present comment says explicitly that DWORD does not come from actual value 4, so I treat this as intended and keep it. The comment at the new call still says that the type is not taken from that operand.

The last move also cannot simply go through GenerateMoveMacro as it stands. That helper derives its type from the input operand's base type and passes it through UnorderedTypeFromType. For the last move the input is the indirect native ident, so its type would decide the move instead of the fixed DWORD. What is missing is a way to generate a move with a type the caller supplies.

So I split the helper. GenerateMoveMacro keeps its signature and its way of finding the type, and then hands over to a new GenerateTypedMove, which creates the F_MOVE, sets Types from its moveType parameter, and adds the output and then the input. The last move calls GenerateTypedMove directly with ResultMoveType. This replaces a hand-written second copy of the same steps, and the idbCallInstruction variable no longer has to be reused for a different statement.

For F_READ_GLOBAL_D itself, the fourth operand of the call is the USINT constant 0x8B under the present lines, and the last statement is an F_MOVE with Types { DWORD }, operands actual value 4 and then nativeW. Under the new lines CreateReadConstantRef returns that same constant with UId 0, and ResultMoveType yields DWORD, so the last statement has the same operator, the same single type and the same operand order. The constant is also still created at the same point in the method, which matters if temporaries are numbered in order of request.

Now take a derived instruction meant to read a WORD. Today, inheriting GenerateMC7p gives it 0x8B in the call and DWORD in the last move, whatever the derived class is for. With the new members, it returns TypeClass.WORD from ResultMoveType and its own constant from CreateReadConstantRef. The last move then has Types { WORD }, and the call has that constant as its fourth operand. The pointer and the index native come from the inherited code.

The main trap is overriding only one of the two. A WORD move combined with the 0x8B constant probably describes two different element sizes in one read, and nothing in the generator compares them. I do not add a check, because this class has no knowledge of which numbers go with which types. Instead, the comments on both members say that they belong together. The supplied type is also used exactly as given, without UnorderedTypeFromType, because the present DWORD is not converted either.

The descriptive comment at the top calls the constant fixed and the last move a DWORD move, which is only true of the defaults once derived classes can choose. I reword it so that it names 0x8B and DWORD as defaults and mentions that derived instructions may replace them. The class also gets a short remark that points to the two members, so that someone adding a related instruction finds them before copying the method.

A test should first pin down the unchanged case: three statements, the constant 0x8B typed USINT as the call's fourth operand, and a last F_MOVE typed DWORD with actual value 4 as its first operand. A second test should use a small derived class that overrides both members and check that only the fourth operand and the last move's type differ. It is also worth checking that the middle move still takes its type from actual value 3, since it now reaches the shared code through GenerateMoveMacro.

@@ -1,8 +1,9 @@
 /*
  * Generates F_READ_GLOBAL_D as three MC7+ statements. An F_READ_GLOBAL call receives actual value
- * 1, a temporary static pointer, actual value 0, a fixed USINT constant and actual value 2. Actual
- * value 3 is then moved into real native 0, typed UDINT. Last, a DWORD F_MOVE copies from an
- * indirect ident, built from the pointer and that native, into actual value 4.
+ * 1, a temporary static pointer, actual value 0, a USINT constant (0x8B by default) and actual
+ * value 2. Actual value 3 is then moved into real native 0, typed UDINT. Last, an F_MOVE (DWORD by
+ * default) copies from an indirect ident, built from the pointer and that native, into actual
+ * value 4. Derived instructions may replace the constant and the type of the last move.
  */
 using System.Collections.Generic;
 using Siemens.Welrator.Lang.IdentManager.DOLExternal.Factory;
@@ -15,11 +16,43 @@
     /// <summary>
     /// instruction: F_READ_GLOBAL_D
     /// </summary>
+    /// <remarks>
+    /// An instruction that reads another element size with the same three statements can derive
+    /// from this class and override <see cref="CreateReadConstantRef"/> and
+    /// <see cref="ResultMoveType"/>; the defaults are those of F_READ_GLOBAL_D.
+    /// </remarks>
     internal class F_READ_GLOBAL_D : BaseInstruction
     {
         internal F_READ_GLOBAL_D(BaseInstructionDependency dependency)
             : base(dependency)
         { }
+
+        /// <summary>
+        /// Type of the last F_MOVE, which copies the value read through the pointer into actual
+        /// value 4. DWORD unless a derived instruction chooses another type.
+        /// </summary>
+        /// <remarks>
+        /// The type is used as it is and is not compared with the type of actual value 4. It
+        /// belongs together with the constant from <see cref="CreateReadConstantRef"/>, so a
+        /// derived instruction should normally override both.
+        /// </remarks>
+        protected virtual TypeClass ResultMoveType
+        {
+            get { return TypeClass.DWORD; }
+        }
+
+        /// <summary>
+        /// Creates the constant that is passed as the fourth operand of the F_READ_GLOBAL call.
+        /// </summary>
+        /// <remarks>
+        /// Called once per generation. It belongs together with <see cref="ResultMoveType"/>;
+        /// the generator does not check that the two match.
+        /// </remarks>
+        /// <returns>Reference with UId 0 to a temporary USINT constant with the number 0x8B</returns>
+        protected virtual IReference CreateReadConstantRef()
+        {
+            return new InstructionCompilerReference(0, CreateTempConstantForNumber(0x8B, TypeClass.USINT));
+        }
 
         /// <summary>
         /// Make one MC7+ call and two moves
@@ -34,9 +67,9 @@
             IReference sourceRef3 = new InstructionCompilerReference(ActualValues[2]);
             IReference outputNativeRef = new InstructionCompilerReference(ActualValues[3]);
             IReference intResultNativeRef = new InstructionCompilerReference(ActualValues[4]);
-            // Temporary USINT constant from the fixed number 0x8B with UId 0, passed as the call's
-            // fourth operand.
-            IReference dbdConstantRef = new InstructionCompilerReference(0, CreateTempConstantForNumber(0x8B, TypeClass.USINT));
+            // Temporary constant passed as the call's fourth operand; derived instructions may
+            // supply another one.
+            IReference dbdConstantRef = CreateReadConstantRef();
 
             // internal temps
             IReference tempPtrRef = CompilerTempIdentProvider.GetTempPtrRef(0, OperandScope.STATIC, -1);
@@ -91,18 +124,9 @@
             // in the context read.
             IReference nativeW = new InstructionCompilerReference(0, actualArgW);
 
-            // The variable is reused for the second statement; the call statement is already in
-            // the list, so it is not affected.
-            idbCallInstruction = PlusStatementsGenerator.CreateInstructionCompilerStatement(GEqualsP.F_MOVE);
-
-            // DWORD is fixed here and does not come from the type of actual value 4.
-            idbCallInstruction.Types = new TypeClass[] { TypeClass.DWORD };
-
-            // Destination actual value 4 first, indirect source second.
-            idbCallInstruction.AddReference(intResultNativeRef);
-            idbCallInstruction.AddReference(nativeW);
-
-            instructionCompilerStatementList.Add(idbCallInstruction);
+            // Destination actual value 4 first, indirect source second. The type comes from
+            // ResultMoveType and not from the type of actual value 4.
+            GenerateTypedMove(instructionCompilerStatementList, intResultNativeRef, nativeW, ResultMoveType);
         }
 
         /// <summary>
@@ -115,10 +139,19 @@
 
             var unorderedBaseType = IdentInfo.UnorderedTypeFromType(baseType);
 
+            GenerateTypedMove(instructionCompilerStatementList, output, input, unorderedBaseType);
+        }
+
+        /// <summary>
+        /// Emits one F_MOVE from input to output with the given type, which is neither derived from
+        /// the operands nor checked against them; the output operand is added first.
+        /// </summary>
+        protected void GenerateTypedMove(IList<IInstructionCompilerStatement> instructionCompilerStatementList, IReference output, IReference input, TypeClass moveType)
+        {
             IInstructionCompilerStatement moveCall =
                 PlusStatementsGenerator.CreateInstructionCompilerStatement(GEqualsP.F_MOVE);
 
-            moveCall.Types = new TypeClass[] { unorderedBaseType };
+            moveCall.Types = new TypeClass[] { moveType };
 
             moveCall.AddReference(output);
             moveCall.AddReference(input);
